A validation result fixes its message text in whatever language the creating thread happens to run in. That text may be passed to the communications partner, so the language of a rejection depends on thread state instead of on a decision by the caller. The provider is kept for later, but anyone who wants the text in another language must switch thread cultures by hand and cope with results that have no provider. Let callers choose the message language when they create spam and policy results, and read any result's text in a given culture. Existing calls must behave as they do today.

A result carries two forms of its text. Message is a plain string, and its own documentation says it might be passed to the communications partner depending on the protocol. LocalizedMessageProvider is a Func<string> that can produce the text again. The spam and policy factories call the provider on the spot, store what comes back as Message, and keep the delegate. What neither form offers is a way to say which language is wanted, although the provider has no other evident reason to be kept.

The cause is that Func<string> takes no argument. A provider that reads resources or formats values can learn the language only from the ambient cultures of the thread that runs it. When a factory calls it, those are the cultures of whichever thread does the validating. In a mail server that is probably a worker thread with the service's default culture, and nothing in the factory signature hints that the wording of a reply hangs on it.

Reading the text later is just as awkward. A log view or a report that wants another language has to save the thread's cultures, set new ones, call the provider, and restore the old ones even when the provider throws. It also has to deal with a missing provider: LoopDetected is built with null in that position, so a careless call through it fails with a NullReferenceException. That sequence belongs in the type that owns the delegate, written once.

One alternative is to change the provider to Func<CultureInfo, string>. It is the cleaner shape on paper, but it breaks every caller that passes a parameterless lambda, and such callers exist: the tests create spam results with () => "Spam detected" and expect exactly that text in Message. Offering both delegate types would leave two kinds of provider to store and reconcile. Keeping Func<string> and controlling the ambient cultures around the call fits the delegates people already write.

So I add three public members and one private helper. GetLocalizedMessage takes a culture and returns the text for it. CreateForSpamOrVirus and CreateForPolicyViolation each gain an overload with a trailing culture that decides the language of Message. RunInCulture, the helper, saves both thread cultures, sets the requested one, runs a function and restores the saved pair in a finally block. All three public members go through it, so the save and restore logic exists once.

The new factories do not build the result themselves. They run the existing two-argument factory inside the requested culture. That keeps the null check on the provider, the mapping from rejectPermanently to an action and the reject reason in one place, and the stored delegate is the caller's own, not a wrapper tied to one culture. The last point matters: if I stored a wrapper, a later GetLocalizedMessage for a different culture would be overruled by the one chosen at creation.

I set CurrentCulture as well as CurrentUICulture. The UI culture selects resource strings, while the other governs how numbers and dates are formatted. Changing only the first could yield a German sentence with an English decimal separator. The calls are synchronous, so the provider finishes on the same thread before the cultures go back, and no await can slip in between. I go through Thread.CurrentThread because its culture setters also work on older framework versions.

Take a provider that returns CultureInfo.CurrentUICulture.Name, on a thread set to en-US. Today CreateForSpamOrVirus(true, provider) gives the Message "en-US", and the signature offers no way to ask for anything else. With the new overload and de-DE, Message becomes "de-DE", the thread is back on en-US afterwards, and GetLocalizedMessage with fr-FR on that result returns "fr-FR" while Message still reads "de-DE". The two-argument call on the same thread still gives "en-US".

Formatting shows the need for the second culture. A policy provider of () => string.Format("Limit is {0:0.0} MB", 2.5) yields "Limit is 2.5 MB" on an en-US thread today. Passed with de-DE, it yields "Limit is 2,5 MB". A provider that returns a constant, or text computed before the call, gives the same string for every culture. That is correct, since the type can only offer the culture and cannot translate. A provider whose resource class has its own fixed culture would ignore the request as well.

Results without a provider need a defined answer. GetLocalizedMessage returns Message for them, which is the only text they have. That covers LoopDetected, and it should also cover a result rebuilt from JSON, because the provider carries JsonIgnore and so is not part of the serialized data. A null culture is a caller's mistake, and I reject it before looking at the provider, so that the outcome does not depend on which kind of result was asked. The new factories reject it too, in the helper, before the provider runs.

Equality covers Message, Action and RejectReason, and I leave that alone. It has a consequence worth knowing: two results for the same event whose messages were produced in different languages are unequal. That can already happen today when two threads differ in culture, and a caller that passes a fixed culture now has a way to avoid it. GetLocalizedMessage never writes to Message, so asking for another language affects neither equality nor hashing. The header comment and the documentation of Message should state where the language comes from.

Tests should pin the de-DE and fr-FR example above, and check that both thread cultures are restored after a normal call and after a provider that throws, with the provider's own exception reaching the caller. They should check that LoopDetected returns its Message for any culture, that a null culture raises ArgumentNullException even there, and that a null provider still raises it through the new overloads. One more case should compare LocalizedMessageProvider with the delegate passed in, so nobody later stores a culture-bound wrapper by accident.

@@ -2,10 +2,14 @@
  * Represents the outcome of a mail action as an action, a reject reason and a message. It offers
  * shared instances for pass and loop detection, plus factory methods for spam, policy and success
  * results. The factories call the message provider once to fill Message and keep the provider for
- * later localized lookups. Equality and hashing cover only Message, Action and RejectReason, so
+ * later localized lookups. Message is produced in the cultures of the calling thread or, when the
+ * caller passes one, in a given culture. GetLocalizedMessage asks the provider again for the text
+ * in any other culture. Equality and hashing cover only Message, Action and RejectReason, so
  * two results that differ only in their provider compare equal.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Newtonsoft.Json;
 using Brarebex.EvdaDor.Serialization;
 
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// The message which is used by the connector. This message might be passed to the communications partner depending on used protocol.
+        /// Its language is fixed when the result is created: the factories that take a culture use that culture, the others use the
+        /// cultures of the calling thread. Use <see cref="GetLocalizedMessage"/> to read the text in another language.
         /// </summary>
         public string Message { get; private set; }
 
@@ -39,6 +45,23 @@
 
         [JsonIgnore]
         public Func<string> LocalizedMessageProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the message text in the given culture. <see cref="Message"/> is not changed by this call.
+        /// </summary>
+        /// <param name="culture">The culture in which the message provider is run.</param>
+        /// <returns>The text of the message provider, or <see cref="Message"/> if the result has no provider.</returns>
+        public string GetLocalizedMessage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // Results like LoopDetected have no provider, so Message is the only text they have.
+            if (LocalizedMessageProvider == null)
+                return Message;
+
+            return RunInCulture(culture, LocalizedMessageProvider);
+        }
 
 
         private ActionValidationResult(MailAction action, RejectReason rejectReason, string message, Func<string> localizedMessageProvider)
@@ -60,12 +83,55 @@
             return new ActionValidationResult(rejectPermanently ? MailAction.RejectPermanently : MailAction.RejectTemporatily, RejectReason.SpamOrVirus, localizedMessageProvider(), localizedMessageProvider);
         }
 
+        /// <summary>
+        /// Creates a result for spam or a virus whose <see cref="Message"/> is produced in the given culture,
+        /// regardless of the cultures of the calling thread.
+        /// </summary>
+        public static ActionValidationResult CreateForSpamOrVirus(bool rejectPermanently, Func<string> localizedMessageProvider, CultureInfo culture)
+        {
+            // The result keeps the provider itself and not a version bound to this culture, so
+            // that GetLocalizedMessage can still ask for other cultures.
+            return RunInCulture(culture, () => CreateForSpamOrVirus(rejectPermanently, localizedMessageProvider));
+        }
+
         public static ActionValidationResult CreateForPolicyViolation(MailAction mailAction, Func<string> localizedMessageProvider)
         {
             if (localizedMessageProvider == null)
                 throw new ArgumentNullException(nameof(localizedMessageProvider));
 
             return new ActionValidationResult(mailAction, RejectReason.Policy, localizedMessageProvider(), localizedMessageProvider);
+        }
+
+        /// <summary>
+        /// Creates a result for a policy violation whose <see cref="Message"/> is produced in the given culture,
+        /// regardless of the cultures of the calling thread.
+        /// </summary>
+        public static ActionValidationResult CreateForPolicyViolation(MailAction mailAction, Func<string> localizedMessageProvider, CultureInfo culture)
+        {
+            return RunInCulture(culture, () => CreateForPolicyViolation(mailAction, localizedMessageProvider));
+        }
+
+        private static T RunInCulture<T>(CultureInfo culture, Func<T> function)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                // The UI culture selects the resources, the other one formats numbers and dates
+                // inside the text. Both have to match to get a consistent message.
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+                return function();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
         }
 
         public static ActionValidationResult CreateForSuccess(string message)
